The caramel skill's level-up balance is hard-coded. The bonus for each level sits in a chain of level checks, and the damage and cooldown previews repeat the same levels and percentages by hand. Rebalancing therefore means changing code in two places, and a missed one shows the player a number the level-up does not deliver.

Make what each level grants editable on the skill in the inspector, and have the previews always follow those settings. Out of the box, levels 2 to 5 must grant exactly what they grant today, and existing prefabs must need no rework.

LevelUpSkill calls the base method and then branches on currentLevel. Level 2 adds 20 percent to puddleDuration, level 3 takes 20 percent off three cooldown fields and sets skillSizeMultiplier to 1.25, level 4 doubles three damage fields, and level 5 sets slowMultiplier to 0.5 and turns on isPoweredUp. Every one of those figures is a literal inside a branch, so a designer cannot touch any of them without changing code.

The second half of the problem is in the two preview getters. GetSkillDamageForNextLevel checks for level 3 and returns the unbuffed damage added to itself, and GetSkillCooldownForNextLevel checks for level 2 and takes off 0.2 of the unbuffed cooldown. Both restate a rule that LevelUpSkill already holds, shifted by one level. Nothing ties the copies together: if someone changes the level 3 cut to 0.3 and forgets the getter, the preview promises 8 seconds from a base of 10 while the level-up gives 7.

So the need is one description of what each level grants, read by the code that applies it and by the code that previews it. The cheapest version would be a few constants shared by both sides. That fixes the percentages, but the level numbers stay duplicated and offset by one, and nothing becomes editable in the inspector. Loose public fields, one per bonus, have the same weakness: moving the damage increase from level 4 to level 3 would still mean changing branches in two methods.

I prefer a small serializable class, one entry per level, held in a public array next to the other tunable fields. Each entry carries its level explicitly instead of relying on its array position, because an implicit offset of two between index and level is easy to get wrong in the inspector. A short loop finds the entry for a given level and returns null when there is none. With four entries and calls only on level-up or preview, a dictionary would add work for no gain.

I want an entry to say only what it changes, so zero has to mean no change in every numeric field. For the puddle bonus and the cooldown cut that falls out of the arithmetic, since adding or subtracting zero times the value leaves it alone. For damage I store the extra amount as a multiple of the current damage, so 1 means doubling. Size and slow are different: today they are assigned, not scaled, and I keep that. An entry's value replaces the current one only when it is above zero.

That convention has one cost: an entry cannot set the size or the slow multiplier to exactly zero. A ball of zero size makes no sense, so nothing is lost there. A slow multiplier of zero could conceivably mean a full stop, but no level uses it today. A separate flag for each assigned value would cover it at the price of a more cluttered inspector, and I do not think that is worth it now. The comment on the class states the rule.

The extra damage is an int on purpose. GetSkillDamageForNextLevel returns an int and today returns a sum of skillDamageWithoutTempBuffs without any cast, so damage is whole-numbered at least there. A float factor would need casts and a rounding choice in the three assignments and the preview, and a rounding mismatch would bring back the very drift I am trying to remove. Whole multiples are coarser to tune, but they reproduce the present doubling exactly.

For the previews, each getter asks for the entry at currentLevel + 1. If that entry changes the stat in question, the getter computes the result from the unbuffed value with the same formula the level-up uses. Otherwise it falls through to the base getter, as it does today. I keep that fallthrough even when an entry exists but leaves the stat alone, because the base class decides what an unchanged preview looks like and I should not guess at it.

Two examples check the defaults. Take skillDamageWithoutTempBuffs of 30 at level 3. The present getter returns 30 + 30, which is 60. The new one finds the level 4 entry with an extra damage of 1 and returns 30 + 30 * 1, also 60, and reaching level 4 then brings the field to 60. With an unbuffed cooldown of 10 at level 2, the present getter gives 10 - 10 * 0.2, which is 8; the new one reads 0.2 from the level 3 entry and gives 8 as well. Changing that entry to 0.3 makes both the preview and the level-up give 7.

The puddle behaves the same way: 5 seconds becomes 6 at level 2, and later levels multiply it by a bonus of zero, so it stays at 6. At level 5 the entry sets the slow multiplier to 0.5 and powers up the ball, while damage, cooldown and size pass through untouched. A level with no entry makes LevelUpSkill return right after the base call, which matches the present chain when no branch applies.

Existing prefabs matter because the array is new serialized data. Unity keeps a field's initializer when the stored object has no value for it, so a prefab saved before this should load with the four default entries, and the values it already stores for the other public fields are unaffected. The other side of that is that once a prefab is saved with the table, its stored copy wins, so later changes to the defaults in code will not reach it. That is the usual inspector behaviour and is what a tuning table should do.

Two entries for the same level are possible in the inspector. The lookup returns the first, and since the level-up and both previews go through the same lookup, they still agree. I would rather have that simple rule than merge duplicates, because merging assigned values such as size needs an order anyway. An entry can combine several bonuses, so there is no need for two.

A test should level the skill from 1 to 5 with the default table and pin the puddle, cooldown, damage, size and slow values after each step. It should also read both previews before each level-up and, where the next entry changes the stat, compare them with the unbuffed value afterwards. The most useful extra case moves the damage increase to another level and uses a different cooldown cut, then makes the same comparison, because that is where the present code would disagree with itself if only LevelUpSkill were edited. A table with no entry for the next level should leave both previews to the base class.

@@ -2,12 +2,26 @@
  * Casts the caramel ball skill. Each cast spawns one CaramelBall at the character and sends it
  * range units along the aim direction. It passes the ball the current level's stats plus a slow
  * from the Chef's Sticky Sugar talent, then starts the cooldown. LevelUpSkill changes those stats
- * per level, and the two preview getters report what the next level-up will give.
+ * per level from the levelUpgrades table, and the two preview getters read the same table to
+ * report what the next level-up will give.
  */
 using UnityEngine;
 
 public class CaramelDrop : CharacterSkill
 {
+    // What reaching one level grants. A field left at zero or false changes nothing.
+    [System.Serializable]
+    public class CaramelLevelUpgrade
+    {
+        public int level;
+        public float puddleDurationBonus;   // Fraction added; 0.2 turns 5 s into 6 s.
+        public float cooldownCut;           // Fraction removed; 0.2 turns 10 s into 8 s.
+        public int extraDamage;             // Multiples of current damage added; 1 doubles it.
+        public float newSizeMultiplier;     // Replaces skillSizeMultiplier.
+        public float newSlowMultiplier;     // Replaces slowMultiplier.
+        public bool powersUpBall;           // The ball spawns its eight-ball ring on landing.
+    }
+
     public GameObject skillPrefab;
 
     public float puddleDuration;
@@ -18,6 +32,15 @@
 
     public float skillSizeMultiplier = 1f;
 
+    // If two entries name the same level, the first one counts.
+    public CaramelLevelUpgrade[] levelUpgrades =
+    {
+        new CaramelLevelUpgrade { level = 2, puddleDurationBonus = 0.2f },
+        new CaramelLevelUpgrade { level = 3, cooldownCut = 0.2f, newSizeMultiplier = 1.25f },
+        new CaramelLevelUpgrade { level = 4, extraDamage = 1 },
+        new CaramelLevelUpgrade { level = 5, newSlowMultiplier = 0.5f, powersUpBall = true }
+    };
+
     private bool isPoweredUp;
 
     private float slowStrength;
@@ -26,51 +49,57 @@
     {
         base.LevelUpSkill();
 
-        // Level 2 lengthens the puddle by 20 percent; for example, 5 s becomes 6 s.
-        if(currentLevel == 2)
+        CaramelLevelUpgrade upgrade = GetUpgradeForLevel(currentLevel);
+        if (upgrade == null)
+            return;
+
+        puddleDuration += puddleDuration * upgrade.puddleDurationBonus;
+
+        // Each of the three cooldown fields gets the same cut, and likewise for damage.
+        skillCooldown -= skillCooldown * upgrade.cooldownCut;
+        baseSkillCooldown -= baseSkillCooldown * upgrade.cooldownCut;
+        skillCooldownWithoutTempBuffs -= skillCooldownWithoutTempBuffs * upgrade.cooldownCut;
+        skillDamage += skillDamage * upgrade.extraDamage;
+        baseSkillDamage += baseSkillDamage * upgrade.extraDamage;
+        skillDamageWithoutTempBuffs += skillDamageWithoutTempBuffs * upgrade.extraDamage;
+
+        if (upgrade.newSizeMultiplier > 0f)
+            skillSizeMultiplier = upgrade.newSizeMultiplier;
+        if (upgrade.newSlowMultiplier > 0f)
+            slowMultiplier = upgrade.newSlowMultiplier;
+        if (upgrade.powersUpBall)
         {
-            puddleDuration += puddleDuration * 0.2f;
-        }
-        else if (currentLevel == 3)
-        {
-            // Each of the three cooldown fields gets the same 20 percent cut; for example, 10 s
-            // becomes 8 s.
-            skillCooldown -= skillCooldown * 0.2f;
-            baseSkillCooldown -= baseSkillCooldown * 0.2f;
-            skillCooldownWithoutTempBuffs -= skillCooldownWithoutTempBuffs * 0.2f;
-            skillSizeMultiplier = 1.25f;
-        }
-        else if (currentLevel == 4)
-        {
-            skillDamage += skillDamage;
-            baseSkillDamage += baseSkillDamage;
-            skillDamageWithoutTempBuffs += skillDamageWithoutTempBuffs;
-        }
-        else if(currentLevel == 5)
-        {
-            // Level 5 sets the puddle slow to 0.5 and powers up the ball, which then spawns its
-            // eight-ball ring on landing.
-            slowMultiplier = 0.5f;
             isPoweredUp = true;       
         }
     }
     public override int GetSkillDamageForNextLevel()
     {
-        // At level 3 the next level-up doubles damage, so the preview returns twice the unbuffed
-        // value.
-        if (currentLevel == 3)
-            return skillDamageWithoutTempBuffs + skillDamageWithoutTempBuffs;
+        // Same formula as LevelUpSkill, applied to the unbuffed value.
+        CaramelLevelUpgrade upgrade = GetUpgradeForLevel(currentLevel + 1);
+        if (upgrade != null && upgrade.extraDamage != 0)
+            return skillDamageWithoutTempBuffs + skillDamageWithoutTempBuffs * upgrade.extraDamage;
 
         return base.GetSkillDamageForNextLevel();
     }
 
     public override float GetSkillCooldownForNextLevel()
     {
-        // At level 2 the next level-up cuts cooldown by 20 percent.
-        if (currentLevel == 2)
-            return skillCooldownWithoutTempBuffs - skillCooldownWithoutTempBuffs * 0.2f;
+        // Same formula as LevelUpSkill, applied to the unbuffed value.
+        CaramelLevelUpgrade upgrade = GetUpgradeForLevel(currentLevel + 1);
+        if (upgrade != null && upgrade.cooldownCut != 0f)
+            return skillCooldownWithoutTempBuffs - skillCooldownWithoutTempBuffs * upgrade.cooldownCut;
 
         return base.GetSkillCooldownForNextLevel();
+    }
+
+    // Returns null when the table has no entry for the level.
+    private CaramelLevelUpgrade GetUpgradeForLevel(int level)
+    {
+        foreach (CaramelLevelUpgrade upgrade in levelUpgrades)
+            if (upgrade.level == level)
+                return upgrade;
+
+        return null;
     }
 
     public override void ApplySkillEffect(Vector3 position, Vector3 direction, Transform characterTransform, float _critChance)
